The debug HUD labels the speed reading "Kts", but the value behind it is the aircraft's indicated airspeed in miles per hour, as the comment where it is read says. A plane doing 150 mph shows "Speed: 150Kts", which overstates the speed by about 15 %. That misleads anyone using the HUD to check approach or stall speeds against figures quoted in knots. The speed line should show the real airspeed in knots. The raw mph value should still be kept on the component for anything that reads it.

Each frame, Update copies `TGAircraft.aircraft.IAS` into the public `IAS` field, and the comment on that line says the value is in miles per hour. The instrument text then builds the speed line as "Speed: " + IAS + "Kts\n". So the number shown is the mph figure with a knots label stuck on it. No conversion happens anywhere on the way from the aircraft to the `Text` component.

The gap is not small. One statute mile is 1609.344 m and one nautical mile is 1852 m, so one mph is about 0.869 knots. At 150 mph the HUD reads "Speed: 150Kts", when the true speed is about 130 knots. At 100 mph it reads "100Kts" instead of about 87. The error grows with speed, so it is worst exactly where it matters most.

The code suggests two obvious fixes. One is to change the label to "mph". That would make the text honest, but the HUD would then disagree with every aviation figure a player compares it against, and the label "Kts" shows the intent was knots. The other is to make `IAS` itself hold knots. But `IAS` is a public field, and other scripts or the inspector probably read it as the aircraft's own value. Silently changing its unit would just move the mismatch somewhere else.

So I keep `IAS` exactly as it is, in mph and straight from the aircraft. I add a second public field, `IASKnots`, filled every frame from `IAS`, and the speed line prints that instead. The label "Kts" stays and becomes true. Having both values side by side on the component also makes the conversion easy to check in the inspector.

The conversion factor goes in one named constant, written as the ratio of the two exact lengths: 1609.344f / 1852f. That keeps the number traceable instead of a bare 0.868976. A small static helper does the multiply and rounds with `Mathf.RoundToInt`, which `UnityEngine` already provides, since `Mathf` sits in the namespace the file imports. I round rather than truncate. A straight cast would always read low, for example 0.99-ish knots would show as 0, and rounding gives the nearest whole knot. Ties at exactly .5 follow `Mathf.RoundToInt`'s round-to-even. With an integer mph input times this factor, a float tie is practically unreachable, so it does not matter here.

Edge cases are mild. Zero mph gives zero knots. A negative IAS, which might occur briefly if the aircraft model reports one while rolling backwards under reverse thrust, converts with its sign kept, because `RoundToInt` is symmetric, so -10 mph shows about -9 Kts. Very large speeds stay well inside int range after multiplying by a factor below one. The other readouts are untouched: altitude, throttle, spoiler, flap, gear, flick, pilot and time scale are computed and formatted exactly as before. The unused `vSpeed` stays as it is, because showing vertical speed is a separate matter from this mislabel.

A test should pin the helper's results. 0 maps to 0, 100 maps to 87, 150 maps to 130, and 1 maps to 1 (0.869 rounds up). A HUD-level check should confirm that an aircraft IAS of 150 produces the line "Speed: 130Kts" while the component's `IAS` field still reads 150.

@@ -11,7 +11,10 @@
 /// </summary>
 public class TGDebugHud : MonoBehaviour
 {
+    /// <summary>Indicated airspeed as reported by the aircraft, in miles per hour.</summary>
     public int IAS;
+    /// <summary>Indicated airspeed converted to knots; this is what the HUD displays.</summary>
+    public int IASKnots;
     public int vSpeed;
     public int altitude;
     public string throttle;
@@ -21,6 +24,20 @@
     public string windowFlick;
     public string pilotHide;
     private Text txt;
+
+    /// <summary>
+    /// Knots per statute mile per hour (1 mile = 1609.344 m, 1 nautical mile = 1852 m).
+    /// </summary>
+    private const float KnotsPerMph = 1609.344f / 1852f;
+
+    /// <summary>
+    /// Converts a speed in miles per hour to the nearest whole knot.
+    /// </summary>
+    private static int MphToKnots(int mph)
+    {
+        return Mathf.RoundToInt(mph * KnotsPerMph);
+    }
+
     private void Start()
     {
         txt = GetComponent<Text>();
@@ -42,6 +59,8 @@
     void Update()
     {
         IAS = TGAircraft.aircraft.IAS;    //speed in miles per hour
+        // The HUD labels speed in knots, so convert instead of showing the mph figure.
+        IASKnots = MphToKnots(IAS);
         vSpeed = (int)(TGAircraft.aircraft.verticalSpeed);
         // Altitude is the world y position truncated toward zero.
         altitude = (int)TGAircraft.aircraftTransform.position.y;
@@ -54,7 +73,7 @@
         windowFlick = TGWindowFlick.forceWindowNow ? "Enable" : "Disable";
         pilotHide = TGHidePilot.isHidden ? "Hidden" : "Visible";
         string instrumentoTexto = "INSTRUMENTS \n"
-            + "Speed: " + IAS + "Kts\n"
+            + "Speed: " + IASKnots + "Kts\n"
             + "Altitude: " + altitude + "\n"
             + "Throttle: " + throttle + "\n"
             + "Spoiler: " + spoiler + "\n"
